When a log file is shorter than its header says, the warning gives only the two lengths and says data may be missing. It never says which logs are affected, so a user cannot tell whether the log they need is intact. The warning should also name each active log that is cut short, with how much of it is present, and each one lost entirely. Callers should be able to ask the descriptor for the same information for any version, including version 0 and 1 files, which get no length warning. Existing wording, partition offsets and exception conditions should stay as they are.

The length check at the end of SetPartitionDetails compares mHeaderFileLength with mFileLength and, when they differ, throws an ApplicationException quoting both values in megabytes. That tells the user the transfer went wrong but not what it cost them. By that point the descriptor already knows where every partition starts, so it has what it needs to say which logs fall off the end of the file. It simply never makes the comparison.

The partition ends do not answer the question by themselves. The loop gives each partition the smallest start greater than its own, and the last one gets the actual file length. For the last partition, the end therefore always matches the file, even when the header promises more. If the last partition starts beyond the actual end, its PartitionEnd comes out lower than its start. Comparing PartitionEnd with the file length would catch a truncated log in the middle and miss the most likely casualty, the last one.

What I need is the end a partition should have had. For any partition but the last, that is the next start, exactly as the loop works it out now. For the last it is the length the whole file should have had. I move the search for the next start into a helper, findNextPartitionStart, and have both the existing end assignment and the new check use it. The helper keeps uint.MaxValue as its answer when nothing follows, so the test after it for the last partition works as before and PartitionEnd values do not change.

I did consider correcting PartitionEnd itself, either by clamping it to the file or by extending the last one to the header length. The code that reads partitions probably uses those ends as limits for seeking and wrapping, and moving them would change reading behaviour in a request that is only about reporting. I leave them alone and calculate the expected end separately.

The expected file length depends on the version. Above version 1 it is mHeaderFileLength. A version 1 file has no such field to lean on, so the actual length has to serve; the last log of such a file can be reported as missing but never as cut short. Earlier logs can still be reported as cut short, because the next start gives their expected end. That is a real limit of the format, and guessing a size there would produce false alarms.

Version 0 has known sizes. The dual log branch is taken either for a length equal to the two sizes added together or for any length other than the two single log sizes when overrideError is set, and TdpFile passes true for that argument. An odd-sized version 0 file is therefore accepted there without comment. The sum of the two sizes is the right expected length for that layout, so I give it a name, DualLogFileSizeV0, and use it both in the branch condition and in the new calculation, so the two cannot drift apart.

The results fall into two groups with different meanings. A partition whose start is at or past the file length has no data at all. One that starts inside the file but should end beyond it has some. I expose these as MissingPartitionsList and TruncatedPartitionsList, both ordered by start. HasIncompletePartition and IncompletePartitionString sit on top of them and mirror the existing pair for corruption, so a caller who knows one pair can guess the other.

Only partitions that the active list would include should be reported, because an unused table entry has nothing to lose. The rule in ActivePartitionsList is that version 0 takes every partition and other versions take those with IsActive set. I put that rule in isIncluded and call it from all three places. I do not build the new lists from ActivePartitionsList itself, since it throws when two active partitions share a start, and a question about missing data should still get an answer after that failure.

Take a header length of 16777216 against an actual length of 12582912, in a version 4 file where TrendLog starts at 0xB00000 and SystemLog, the last one, at 0xE00000. Today the message reports 16.00 MB against 12.00 MB and stops there, and SystemLog is given an end of 0xC00000, below its own start. With the new code the same sentences are followed by "Logs affected: TrendLog (1048576 of 3145728 bytes present), SystemLog (missing)." Any log that ends at or before 0xC00000 is left out, which tells the user it is wholly there.

For a version 0 file of 10485760 bytes read with the override, nothing is reported today. The snapshot log follows the 8 MiB disclosure log and should end at 12582912, so IncompletePartitionString gives "TwelveLeadSnapshot (2097152 of 4194304 bytes present)". I do not add an exception for this case, nor for version 1. Those files load quietly now, and a new throw would be a change in behaviour that callers have not prepared for. The information is there for whoever asks.

I give the sizes in bytes and not in megabytes with two decimals. The existing message rounds, and a log missing a few hundred bytes would read as 4.00 of 4.00 MB present, which contradicts the reason for listing it. Exact counts are less pretty but never say that. The wording speaks of bytes present and not of records lost, because a partition may have unused space at its tail and the descriptor has no way to tell.

The boundaries need care. If the file stops exactly where a partition begins, the one before it is complete, since its expected end equals the file length and does not exceed it, while the one beginning there is missing. That is why one comparison is strict and the other is not. If the file is longer than the header says, the expected end of the last partition lies before the real end, so it is not reported, and when nothing else is affected the message comes out exactly as it does today. A damaged table that places a start past the end of a file is still reported, whichever length is larger.

The order of work in SetPartitionDetails suits this already. The header length is assigned before the comparison, so the expected length is right when the message is built, and every start is in place by then. The original text stays at the front of the message, so any caller that only displays it, as its wording suggests, needs no change.

Tests should pin the example above with its exact suffix, a file ending precisely on a partition start, and a file longer than its header whose message has no suffix. A version 1 file with a start beyond its length should list that log as missing without throwing, and the 10 MiB version 0 file should report its snapshot log. One more test should confirm that PartitionEnd for ordinary starts, such as 0x100000 followed by 0x800000, is the same as it is now, because that loop now relies on the shared helper.

@@ -42,6 +42,12 @@
         public const int TwelveLeadPartitionSizeV0 = 1024 * 1024 * 4;
 
         /// <summary>
+        /// Full length of a version 0 file holding both Disclosure and TwelveLeadSnapshot. Also the
+        /// length expected of a file of any other size that is read with that layout.
+        /// </summary>
+        private const int DualLogFileSizeV0 = DisclosurePartitionSizeV0 + TwelveLeadPartitionSizeV0;
+
+        /// <summary>
         /// These names are the keys of mPartitions and the entries of partitionInfoOrder, so each
         /// must stay distinct.
         /// </summary>
@@ -139,7 +145,7 @@
                 foreach (PartitionDescriptor partition in mPartitions.Values)
                 {
                     // Version 0 files include every created partition regardless of IsActive.
-                    if (Version != 0 && ! partition.IsActive)
+                    if (! isIncluded(partition))
                     {
                         continue;
                     }
@@ -162,6 +168,38 @@
                 return activePartitions.Values.ToList();
             }
         }
+
+        /// <summary>
+        /// Active partitions that start at or past the end of the file, so that none of their data
+        /// is present. Ordered by ascending start offset.
+        /// </summary>
+        public List<PartitionDescriptor> MissingPartitionsList
+        {
+            get
+            {
+                return mPartitions.Values
+                    .Where(partition => isIncluded(partition) && partition.PartitionStart >= mFileLength)
+                    .OrderBy(partition => partition.PartitionStart)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Active partitions that start inside the file but should end beyond it, so that only
+        /// their first part is present. Ordered by ascending start offset.
+        /// </summary>
+        public List<PartitionDescriptor> TruncatedPartitionsList
+        {
+            get
+            {
+                return mPartitions.Values
+                    .Where(partition => isIncluded(partition)
+                        && partition.PartitionStart < mFileLength
+                        && getExpectedEnd(partition) > mFileLength)
+                    .OrderBy(partition => partition.PartitionStart)
+                    .ToList();
+            }
+        }
         #endregion
 
         #region Construction / Initialization
@@ -305,7 +343,7 @@
                 mPartitions[NameDisclosure].PartitionEnd = (uint)mFileLength;
                 mPartitions[NameDisclosure].FirstRecordOrOffset = 0;
             }
-            else if (overrideError || mFileLength == Domain.TdpFileDescriptor.DisclosurePartitionSizeV0 + Domain.TdpFileDescriptor.TwelveLeadPartitionSizeV0)
+            else if (overrideError || mFileLength == DualLogFileSizeV0)
             {
                 // dual log file, first is D Log
                 mPartitions.Add(NameDisclosure, new PartitionDescriptor(NameDisclosure, false));
@@ -392,15 +430,7 @@
                     // Each partition ends at the smallest start greater than its own. For starts
                     // 0x0, 0x100000 and 0x800000, the ends are 0x100000, 0x800000 and then the
                     // file length for the last. Partitions sharing a start get the same end.
-                    partition.PartitionEnd = uint.MaxValue;
-
-                    foreach (PartitionDescriptor next in mPartitions.Values)
-                    {
-                        if (next.PartitionStart > partition.PartitionStart)
-                        {
-                            partition.PartitionEnd = Math.Min(next.PartitionStart, partition.PartitionEnd);
-                        }
-                    }
+                    partition.PartitionEnd = findNextPartitionStart(partition);
 
                     // if this partition is the last, then ends at the file end
                     if (partition.PartitionEnd == uint.MaxValue)
@@ -436,12 +466,20 @@
                 // versus 12.00 MB.
                 if (mHeaderFileLength != mFileLength)
                 {
+                    // Stays empty when every active partition is complete, for instance when the
+                    // file is longer than its header says.
+                    string affectedLogs = string.Empty;
+                    if (HasIncompletePartition)
+                    {
+                        affectedLogs = string.Format(" Logs affected: {0}.", IncompletePartitionString);
+                    }
+
                     throw new ApplicationException(
                         string.Format(
                             "The file length specified in the file header ({0:F2} MB) is not equal to the actual file length ({1:F2} MB). " +
                             "Data may be missing or corrupt. TDRViewer will proceed with reading the file. " +
-                            "Consider transferring the log file from the device again.",
-                            mHeaderFileLength / 1024f / 1024f, mFileLength / 1024f / 1024f));
+                            "Consider transferring the log file from the device again.{2}",
+                            mHeaderFileLength / 1024f / 1024f, mFileLength / 1024f / 1024f, affectedLogs));
                 }                
             }            
         }
@@ -490,6 +528,100 @@
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the file ends before all of its active partitions do.
+        /// </summary>
+        public bool HasIncompletePartition
+        {
+            get { return TruncatedPartitionsList.Count > 0 || MissingPartitionsList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Comma-separated description of the truncated and missing partitions in ascending start
+        /// order, or an empty string when all are complete.
+        /// </summary>
+        public string IncompletePartitionString
+        {
+            get
+            {
+                List<string> descriptions = new List<string>();
+
+                // Sizes are exact byte counts, because a rounded size could make a slightly
+                // truncated partition look complete.
+                foreach (PartitionDescriptor partition in TruncatedPartitionsList)
+                {
+                    descriptions.Add(string.Format("{0} ({1} of {2} bytes present)",
+                        partition.PartitionName,
+                        mFileLength - partition.PartitionStart,
+                        getExpectedEnd(partition) - partition.PartitionStart));
+                }
+
+                foreach (PartitionDescriptor partition in MissingPartitionsList)
+                {
+                    descriptions.Add(string.Format("{0} (missing)", partition.PartitionName));
+                }
+
+                return string.Join(", ", descriptions.ToArray());
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Version 0 has no unused partitions; later versions mark the used ones as active.
+        /// </summary>
+        private bool isIncluded(PartitionDescriptor partition)
+        {
+            return mVersion == 0 || partition.IsActive;
+        }
+
+        /// <summary>
+        /// The smallest start greater than that of the given partition, or uint.MaxValue when no
+        /// partition follows it.
+        /// </summary>
+        private uint findNextPartitionStart(PartitionDescriptor partition)
+        {
+            uint nextStart = uint.MaxValue;
+
+            foreach (PartitionDescriptor next in mPartitions.Values)
+            {
+                if (next.PartitionStart > partition.PartitionStart)
+                {
+                    nextStart = Math.Min(next.PartitionStart, nextStart);
+                }
+            }
+
+            return nextStart;
+        }
+
+        /// <summary>
+        /// Where the partition would end in a complete file. PartitionEnd cannot be used for this,
+        /// because for the last partition it is the actual file length.
+        /// </summary>
+        private long getExpectedEnd(PartitionDescriptor partition)
+        {
+            uint nextStart = findNextPartitionStart(partition);
+            return (nextStart == uint.MaxValue) ? getExpectedFileLength() : nextStart;
+        }
+
+        private long getExpectedFileLength()
+        {
+            if (mVersion > 1)
+            {
+                return mHeaderFileLength;
+            }
+
+            if (mVersion == 0 && mPartitions.ContainsKey(NameTwelveLeadSnapshot))
+            {
+                return DualLogFileSizeV0;
+            }
+
+            // Version 1 does not record a length, and the single log files of version 0 are
+            // recognized by having exactly the right one.
+            return mFileLength;
+        }
         #endregion
     }
 }
